Loading a reply into an XmlOutInfo that already holds data mixes the old and new replies. The rows of an earlier success stay in RowList after a later failure reply or an empty body. Repeated loads pile up rows. Callers reading RowList, GetValue or GetDataTable after checking Code can therefore see stale data.

Load also treats every child node as a field or row, including comments and stray text. These show up as bogus "#comment" fields or rows, can take over TagName, and make ToString emit invalid XML.

Each load should reflect only the document just parsed, and only elements should count.

Load works in two phases. It first rebuilds the head: ReturnHeadDatas is replaced with a fresh BaseDataModel and filled from headNode.ChildNodes. Then, if Code is "1" and a body node exists, it appends one BaseDataModel per entry of bodyNode.ChildNodes to RowList.

The head is replaced on every load, but RowList never is. The comments in the body part say this openly: a success reply without a body "leaves RowList as it was", and "calling Load again on the same object adds rows to those already held". The same is true of a failure reply, because Load returns before the body section whenever Code is not "1".

Take an object that first loads a success reply with two rows and then a reply whose code is "0". Code and Message now describe the failure, but RowList still holds the two old rows. GetValue(0, "xm") keeps returning the old name, and GetDataTable keeps returning a two-row table. Head and body now describe two different replies. That is a correctness bug, not a convenience.

A caller that checks only Code is safe in that case. Callers like MainWin search info.RowList with Find after checking the code, so a second success load would let Find match a row from the earlier reply.

I want every successful parse to replace the whole state. I will put the reset of RowList right beside the existing reset of ReturnHeadDatas. That point comes after LoadXml and after root has been dereferenced, but before head is. So a document that fails to parse, or lacks root, still throws and leaves the object untouched; one that lacks head throws only after head and rows are reset, as the head already is today.

I assign a new list rather than calling Clear. That matches how ReturnHeadDatas is treated. It also means a list a caller obtained earlier (the server stub builds replies by calling RowList.Add on its own object) is not emptied behind its back. TagName I leave alone on purpose. It has a default, ToString and GetDataTable use it, and a failure reply carries no row element name to replace it with. It stays as the first body row name of the last success, or as whatever the caller set.

The second weakness lies in the iteration itself. headNode.ChildNodes, bodyNode.ChildNodes and row.ChildNodes return every node kind, not just elements. XmlDocument drops insignificant whitespace by default, but comments, processing instructions, CDATA sections and stray text between elements all remain.

Suppose a head reads <code>1</code><!-- ok --><message>x</message>. Today ReturnHeadDatas gets a field named "#comment" with the value " ok ". ToString then writes every head field under its stored name, producing an element named "#comment". That is not a legal XML name, so the output can no longer be read back by this very class.

In the body it is worse. With <body><!-- rows --><row><xm>a</xm></row></body>, the comment is child 0. So TagName becomes "#comment", row 0 is an empty row, and the real row becomes row 1, also tagged "#comment". GetValue(0, "xm") returns "" and GetDataTable is named "#comment". With the new lines, the comment is skipped: TagName is "row", RowList has exactly one row, and GetValue(0, "xm") returns "a".

I could add an `if (node.NodeType != XmlNodeType.Element) continue;` inside each of the three loops. But the body loop uses i == 0 to pick TagName, and skipping inside an index loop would leave TagName unset when the first child is a comment. A small private helper that returns only the XmlElement children, in document order, is cleaner. The body loop then indexes that list, so i == 0 really is the first row element. The head and column loops become plain foreach loops over the same helper. Only the iteration changes. Lowercasing of names, URL-decoding of InnerText, the _TableName assignment and the "first row name wins" rule stay as they are. Because values still come from InnerText of an element, CDATA or comments nested inside a column element still contribute to or drop out of the value exactly as before.

One behaviour shifts at the edges. A body child that contains only text, with no element children, used to become a row with a single "#text" column. Now it becomes a row with no columns. Nothing in the program reads a "#text" column, and such a name could never be written back by ToString, so I accept this.

Ordinary replies are unaffected: those written by ToString, sent by the stub server and parsed in the library test. They contain only elements, so the helper returns the same nodes in the same order. The round-trip test of "a+b/c=", "陈晓明" and the out-of-range GetValue(5, "xm") behaves identically. A new test should load a success reply with two rows, then a failure reply into the same object, and assert that RowList is empty while Message comes from the second reply. Another test should load a document with comments in head, body and a row, and assert that no "#comment" field exists, that TagName is the real row name, and that ToString's output loads again.

The header comment at the top, the "leaves RowList as it was" remark and the "not cleared" remark all become false, so I rewrite them to describe the replacement and the element-only reading.

@@ -1,10 +1,12 @@
 /*
  * Holds a reply document shaped <root><head>…</head><body>…</body></root>: head fields go into
- * ReturnHeadDatas, and each child of body becomes a BaseDataModel row in RowList. Load parses an
- * XML string into these, URL-decoding every text value as UTF-8, and ToString builds the same
- * shape back, URL-encoding every value. Code and Message read and write the head fields "code" and
- * "message"; a code of "1" is what makes Load read the body and ToString write it. TagName is the
- * element name of the rows, taken from the first body child on load and used for every row on
+ * ReturnHeadDatas, and each element child of body becomes a BaseDataModel row in RowList; comments,
+ * processing instructions and stray text between elements are skipped. Load parses an XML string
+ * into these, replacing the head and rows the object held before, URL-decoding every text value as
+ * UTF-8, and ToString builds the same shape back, URL-encoding every value. Code and Message read
+ * and write the head fields "code" and "message"; a code of "1" is what makes Load read the body
+ * and ToString write it. TagName is the element name of the rows, taken from the first body element
+ * on load and used for every row on
  * output.
  */
 using System;
@@ -101,6 +103,24 @@
             return "";
         }
         /// <summary>
+        /// 获取节点下的元素子节点
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <returns>元素子节点列表</returns>
+        private static List<XmlElement> GetChildElements(XmlNode node)
+        {
+            List<XmlElement> list = new List<XmlElement>();
+            // Comments, processing instructions, CDATA sections and stray text between elements
+            // are neither fields nor rows, so only element children are returned, in document
+            // order.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null) list.Add(element);
+            }
+            return list;
+        }
+        /// <summary>
         /// 加载xml字符串
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -119,12 +139,14 @@
 
             XmlNode headNode = root.SelectSingleNode("head");
             //读取头部
+            // Head and rows are both replaced here, once the document has parsed and has root and
+            // head, so a failure reply or an empty body never shows rows from an earlier load.
             ReturnHeadDatas = new BaseDataModel();
+            RowList = new List<BaseDataModel>();
             // Head field names are lowercased, so "Code" and "code" land in the same field, and
             // values are URL-decoded, so '+' becomes a space.
-            for (int i = 0, j = headNode.ChildNodes.Count; i < j; i++)
-            {
-                XmlNode cNode = headNode.ChildNodes[i];
+            foreach (XmlElement cNode in GetChildElements(headNode))
+            {
                 ReturnHeadDatas.SetColumnValue(cNode.Name.ToLower(), WebTools.URLDecodeUtf8(cNode.InnerText));
             }
             //如果失败则不往下读取
@@ -132,23 +154,23 @@
 
             //读取数据
             XmlNode bodyNode = root.SelectSingleNode("body");
-            // A success reply without a body leaves RowList as it was.
+            // A success reply without a body leaves RowList empty.
             if (bodyNode == null) return;
-            // RowList is not cleared here, so calling Load again on the same object adds rows to
-            // those already held.
-            for (int i = 0, j = bodyNode.ChildNodes.Count; i < j; i++)
-            {
-                XmlNode row = bodyNode.ChildNodes[i];
+            // Rows are the element children of body; a comment or stray text before the first row
+            // neither becomes a row nor sets TagName.
+            List<XmlElement> rows = GetChildElements(bodyNode);
+            for (int i = 0, j = rows.Count; i < j; i++)
+            {
+                XmlElement row = rows[i];
                 // Only the first row's element name is kept; later rows are tagged with it even if
                 // their own element names differ.
                 if (i == 0) TagName = row.Name;
                 BaseDataModel newRow = new BaseDataModel();
                 newRow._TableName = TagName;
-                for (int k = 0, l = row.ChildNodes.Count; k < l; k++)
+                foreach (XmlElement col in GetChildElements(row))
                 {
-                    XmlNode col = row.ChildNodes[k];
-                    // Each child of a row becomes one column named in lowercase; the id attribute
-                    // on the row element is not read.
+                    // Each element child of a row becomes one column named in lowercase; the id
+                    // attribute on the row element is not read.
                     newRow.SetColumnValue(col.Name.ToLower(), WebTools.URLDecodeUtf8(col.InnerText));
                 }
                 RowList.Add(newRow);
